The parser for the to-be-signed part of a certificate revocation list finds its elements by raw index plus a running correction. A list with elements out of order or repeated, such as a second revoked-entries sequence or a stray element after the list, is quietly passed over instead of rejected. Parsing the same object twice keeps leftovers from the first parse: the version, nextUpdate and extensions, which pile up. A list also cannot be built without nextUpdate, and the code cannot tell a missing nextUpdate from one that is present. Parsing should follow the schema strictly and start clean, and nextUpdate should be truly optional.

Today `IAsn1Node.VH` finds an element's place in the schema by subtracting `mElementNumCorrection` from the raw index the reader passes in. The correction starts at zero. It becomes 1 when an Integer arrives at raw 0, since that is the optional version, and it grows by one when a Time is taken as nextUpdate. Because the version and the signature share position 0, and nextUpdate and the revoked list share position 3, two of the cases have to inspect `wantedType` and the correction to decide which element they have. The explicitly tagged extensions skip all of this. They are matched on the raw index `mCrlExtensionsIndex` before any subtraction.

This works for well-formed input, but five comments are needed just to explain the arithmetic. The scheme also has no notion of what has already been seen. Take a list with a version, nextUpdate and a revoked list. The revoked sequence sits at raw 5 and maps to 5 − 2 = 3. A second revoked sequence at raw 6 maps to 4, hits `default` and gets null. Take a v1 list without nextUpdate whose revoked list is at raw 3. A stray Time at raw 4 maps to 4 and also gets null. Whatever the reader does with a null child, which is probably to skip it, the structure is accepted even though it breaks the schema. The extensions are worse. Every element with raw index `mCrlExtensionsIndex` gets a fresh `ExplicitTaggedNode` around the same `mCrlExtensions`, so a repeated [0] block probably merges into one collection.

The second problem is state. `UH` resets only `mElementNumCorrection`, and its comment says so. `mVersion`, `mNextUpdate` and `mCrlExtensions` keep whatever they held before. If an instance built by the constructor is parsed, or an instance is parsed twice, nextUpdate is never picked up again. The `mNextUpdate == null` guard sends the Time to the Sequence check and returns null. A version from the earlier data also survives into a list that has none, and `YH` would write it back out. The extensions collection is reused by every parse, so its entries probably accumulate.

The third problem is on the construction side. The schema marks nextUpdate OPTIONAL, and `YH` already omits it when `mNextUpdate` is null. Yet the only building constructor requires a `DateTime nextUpdate` and always sets it, so a list without nextUpdate cannot be created. The `NextUpdate` property falls back to thisUpdate plus one day when the field is null. That fallback is fine for callers that just want a date, but nothing lets code find out that the value was made up.

I am replacing the index arithmetic with an explicit cursor, `mNextElement`, that holds the schema position expected next. The position constants become distinct: version 0, signature 1, issuer 2, thisUpdate 3, nextUpdate 4, revoked list 5, extensions 6. The raw tag index `mCrlExtensionsIndex = 0x10000` stays as it is, because it is what the reader passes for the tagged block. A separate position constant, `mCrlExtensionsPosition`, keeps the two meanings apart. Every accepted element moves the cursor past itself. An optional element that is absent is handled with `goto case` to the next position: at the version position anything but an Integer falls through to the signature, and at the nextUpdate position anything but a Time falls through to the revoked list. Elements can then only arrive in order and only once, and the code says so without arithmetic.

I considered keeping the correction scheme and adding "seen" flags for each optional element. That keeps the raw-index dependency and adds state rather than removing it. The cursor removes the need to know how the reader counts untagged elements at all. Only the tagged block still depends on the raw index, as it does today.

Anything that reaches the end of the switch gets a CryptographicException with the text "Unexpected element found in certificate revocation list." That covers a second revoked list, an element after the revoked list, a non-Time at thisUpdate, and a non-Sequence where the revoked list should be. A second tagged extensions block, or one that arrives after the cursor has already passed the extensions position, gets "Extensions found more than once in certificate revocation list." This is the deliberate behaviour change. Malformed lists that were tolerated before are now refused. The existing messages in `XH` stay word for word, and so do its checks.

For the signature and issuer I add no type checks. The old code had none there either, and `AlgorithmIdentifier` and `DistinguishedNameNode` probably check their own headers when the reader opens them. thisUpdate now requires UTCTime or GeneralizedTime through a small `IsTimeType` helper. That helper is also used for nextUpdate, replacing the inline comparison. The schema allows only those two encodings for Time, so a correct list is never refused by this check.

An extensions block that arrives early needs some thought. It sets the cursor past the extensions position. Any required element that follows then fails as unexpected. If nothing follows, `XH` still reports the missing signature, issuer or thisUpdate as it does today, because those fields remain null.

`UH` now resets everything: the cursor, the version, signature, issuer, both times, a new revoked collection and a new extensions collection. `UH` runs before the children are parsed, which the current reset of the correction in that method already relies on. So the elements found in the sequence become the only state the object holds. Callers that kept a reference to the old `CrlExtensions` collection from before a reparse will hold a stale one. Parsing normally starts from a blank instance, so this probably affects nobody.

For construction, the four-argument constructor chains to a new three-argument one and then sets `mNextUpdate`. The field values come out exactly as before, so `TBSCertList(issuer, alg, thisUpdate, nextUpdate)` still encodes the same bytes. The new constructor leaves nextUpdate out, and `YH` already skips a null `mNextUpdate`. A `HasNextUpdate` property reports whether the element is present. `NextUpdate` keeps its one-day fallback, so existing readers of that property see no difference.

I considered having `YH` write a v2 version whenever extensions are present but no version was parsed. That would change the encoding of lists already parsed. Signature checks may rest on that encoding, so I leave the encoder alone.

Two walkthroughs show the difference. Take a v2 list with version, signature, issuer, thisUpdate, nextUpdate, revoked list and tagged extensions. The old code maps raw indices 0 to 5 to positions 0, 0, 1, 2, 3, 3, with the correction ending at 2. The new cursor walks 0→1→2→3→4→5→6 and then jumps to 7 on the tagged block. Both produce the same fields. Now take a v1 list that has signature, issuer, thisUpdate, a revoked list and then a second revoked sequence. The old code maps that last sequence at raw 4 to 4 − 0 = 4, gets null and accepts the list. The new code has the cursor at `mCrlExtensionsPosition`, matches no case and throws the unexpected-element exception.

Tests should cover the following. Lists with and without version, with and without nextUpdate, and with and without revoked entries and extensions should still parse to the same values. A duplicate revoked list, a trailing Time and a repeated extensions block should each raise a CryptographicException. Parsing two different encodings into one instance should leave only the second list's version, nextUpdate and extensions. The three-argument constructor should encode no nextUpdate and report `HasNextUpdate` false, while the four-argument one should report true.

@@ -32,10 +32,24 @@
 		private RevokedCertificateCollection mRevokedCertificates = new RevokedCertificateCollection();
 		private CertificateExtensionCollection mCrlExtensions = new CertificateExtensionCollection();
 
-		private int mElementNumCorrection = 0;
+		// Schema position of the element the parser expects next. Optional elements are
+		// recognised by their type at the position where they may appear, and each accepted
+		// element moves the position past itself, so elements can only arrive in schema
+		// order and each of them at most once.
+		private int mNextElement = mVersionIndex;
 		
 		internal TBSCertList(Rebex.Security.Certificates.Certificate issuer,
 			AlgorithmIdentifier signatureAlgorithm, DateTime thisUpdate, DateTime nextUpdate)
+			: this(issuer, signatureAlgorithm, thisUpdate)
+		{ // TBSCertList
+			mNextUpdate = new Asn1Time(nextUpdate);
+		} // TBSCertList
+
+		// Creates a list without the optional nextUpdate element, for issuers that do not
+		// announce when the next list will be published. The element is then left out of
+		// the encoding.
+		internal TBSCertList(Rebex.Security.Certificates.Certificate issuer,
+			AlgorithmIdentifier signatureAlgorithm, DateTime thisUpdate)
 		{ // TBSCertList
 			// Integer 1 is the encoded form of v2, the version the schema requires when the
 			// optional v2 parts are present.
@@ -44,7 +58,6 @@
 			// The list's issuer is the subject name of the issuing certificate.
 			mIssuer = new DistinguishedNameNode(issuer.GetSubject());
 			mThisUpdate = new Asn1Time(thisUpdate);
-			mNextUpdate = new Asn1Time(nextUpdate);
 		} // TBSCertList
 
 		internal TBSCertList()
@@ -79,13 +92,21 @@
 			get
 			{
 				// nextUpdate is optional. When it is absent, the value falls back to one day after
-				// thisUpdate, so 10:00 on the 1st gives 10:00 on the 2nd.
+				// thisUpdate, so 10:00 on the 1st gives 10:00 on the 2nd. HasNextUpdate tells
+				// whether the value comes from the list or from this fallback.
 				if (mNextUpdate == null)
 					return mThisUpdate.ToDateTime().AddDays(1);
 				else
 					return mNextUpdate.ToDateTime();
 			}
 		} // NextUpdate
+
+		// bool HasNextUpdate
+		public bool HasNextUpdate
+		{ // HasNextUpdate
+			get { return mNextUpdate != null; }
+		} // HasNextUpdate
+
 		// RevokedCertificateCollection
 		public RevokedCertificateCollection RevokedCertificates
 		{ // RevokedCertificates
@@ -102,73 +123,103 @@
 		void IAsn1Node.UH(Asn1Type type, bool isExplicit, int index)
 		{ // IAsn1Node.UH
 			BerReader.V(Asn1Type.Sequence, type, isExplicit);
-			// The shift is reset so that each parse of the sequence starts from zero.
-			mElementNumCorrection = 0;
+			// Everything left from an earlier parse or from construction is dropped, so that the
+			// elements found in this sequence are the only ones that remain. Otherwise a version
+			// or nextUpdate from before would survive in a list that has none, and extensions
+			// would pile up in the same collection.
+			mNextElement = mVersionIndex;
+			mVersion = null;
+			mSignatureAlgorithm = null;
+			mIssuer = null;
+			mThisUpdate = null;
+			mNextUpdate = null;
+			mRevokedCertificates = new RevokedCertificateCollection();
+			mCrlExtensions = new CertificateExtensionCollection();
 		} // IAsn1Node.UH
 
 
 		IAsn1Node IAsn1Node.VH(Asn1Type wantedType, bool isExplicit, int index)
 		{ // IAsn1Node.VH
-			switch (index)
+			// The explicitly tagged extensions are recognised by their raw index. They close the
+			// schema, so they may come only once and no untagged element may follow them.
+			if (index == mCrlExtensionsIndex)
+			{ // if CrlExtensions
+				if (mNextElement > mCrlExtensionsPosition)
+					throw new System.Security.Cryptography.CryptographicException(
+						"Extensions found more than once in certificate revocation list.");
+
+				mNextElement = mCrlExtensionsPosition + 1;
+				return new ExplicitTaggedNode(mCrlExtensions, 0);
+			}// if CrlExtensions
+
+			// Untagged elements are matched against the position expected next. Where an
+			// optional element may appear, its type decides whether it is present; if not, the
+			// element is checked against the next position instead.
+			switch (mNextElement)
 			{ // switch
-				// This is matched against the raw index before the correction is subtracted, so
-				// optional elements never shift it.
-				case mCrlExtensionsIndex:
-					return new ExplicitTaggedNode(mCrlExtensions, 0);
-			}// switch
-
-			// Optional elements shift the raw index, so the correction maps it back to the schema
-			// position. With both version and nextUpdate present, raw 1 is the signature (1-1=0)
-			// and raw 4 is nextUpdate (4-1=3). The correction then becomes 2, so the revoked list
-			// at raw 5 also maps to 3.
-			switch (index - mElementNumCorrection)
-			{ // switch
-				// Version and signature share position 0 because both constants are 0. An Integer
-				// at raw 0 is taken as the version, and anything else at 0 as the signature
-				// algorithm.
+				// The version is optional and is the only Integer the schema allows, so an
+				// Integer at the start is the version and anything else already is the
+				// signature algorithm.
 				case mVersionIndex:
-					if (mElementNumCorrection == 0 && wantedType == Asn1Type.Integer)
+					if (wantedType == Asn1Type.Integer)
 					{ // if mVersion
 						mVersion = new Asn1Integer();
-						// From here on every later raw index is one higher than its schema
-						// position.
-						mElementNumCorrection = 1;//explicit [0] for version number
+						mNextElement = mSignatureIdentifierIndex;
 						return mVersion;
 					}// if mVersion
-					// else continue for mSignatureIdentifierIndex
+					goto case mSignatureIdentifierIndex;
+
+				case mSignatureIdentifierIndex:
 					mSignatureAlgorithm = new AlgorithmIdentifier();
+					mNextElement = mIssuerIndex;
 					return mSignatureAlgorithm;
 
 				case mIssuerIndex:
 					mIssuer = new DistinguishedNameNode();
+					mNextElement = mThisUpdateIndex;
 					return mIssuer;
 
 				case mThisUpdateIndex:
+					if (!IsTimeType(wantedType))
+						break;
+
 					mThisUpdate = new Asn1Time();
+					mNextElement = mNextUpdateIndex;
 					return mThisUpdate;
 
-				// Both nextUpdate and the revoked list land on position 3. A Time claims it once
-				// and raises the correction, so the following Sequence maps to 3 as well. The null
-				// check stops a second Time from being accepted here.
+				// nextUpdate is optional. A Time here is nextUpdate, anything else is checked as
+				// the revoked list. Once nextUpdate is taken the position moves on, so a second
+				// Time is not accepted.
 				case mNextUpdateIndex:
-					if ((wantedType == Asn1Type.UtcTime ||
-						wantedType == Asn1Type.GeneralizedTime) && mNextUpdate == null)
+					if (IsTimeType(wantedType))
 					{ // if Time
 						mNextUpdate = new Asn1Time();
-						mElementNumCorrection++;
+						mNextElement = mRevokedCertificatesIndex;
 						return mNextUpdate;
 					}// if Time
+					goto case mRevokedCertificatesIndex;
+
+				case mRevokedCertificatesIndex:
 					if (wantedType == Asn1Type.Sequence)
 					{ // if RevokedCertificateCollection
 						mRevokedCertificates = new RevokedCertificateCollection();
+						mNextElement = mCrlExtensionsPosition;
 						return mRevokedCertificates;
 					}// if RevokedCertificateCollection
-					return null;
-
-				default:
-					return null;
+					break;
 			} // switch
+
+			// Whatever reaches this point either does not belong to the schema or comes after an
+			// element that should have followed it.
+			throw new System.Security.Cryptography.CryptographicException(
+				"Unexpected element found in certificate revocation list.");
 		} // IAsn1Node.VH
+
+		// UTCTime and GeneralizedTime are the two encodings the schema allows for Time.
+		private static bool IsTimeType(Asn1Type type)
+		{ // IsTimeType
+			return type == Asn1Type.UtcTime || type == Asn1Type.GeneralizedTime;
+		} // IsTimeType
 
 
 		void IAsn1Node.WH(byte[] buffer, int contentStart, int wholeLength)
@@ -221,12 +272,18 @@
 
 		#region Sub elements
 		#region Element indexes
+		// Schema positions in the order the elements must appear. Each element has its own
+		// position, the optional ones included.
 		private const int mVersionIndex = 0,
-			mSignatureIdentifierIndex = 0,
-			mIssuerIndex = 1,
-			mThisUpdateIndex = 2,
-			mNextUpdateIndex = 3,
-			mCrlExtensionsIndex = 0x10000;
+			mSignatureIdentifierIndex = 1,
+			mIssuerIndex = 2,
+			mThisUpdateIndex = 3,
+			mNextUpdateIndex = 4,
+			mRevokedCertificatesIndex = 5,
+			mCrlExtensionsPosition = 6;
+
+		// Raw index under which the explicitly tagged [0] extensions arrive.
+		private const int mCrlExtensionsIndex = 0x10000;
 		#endregion//Element indexes
 		#endregion//Sub elements
 	} // TBSCertList
